Four inputs on the lower-left brace zone offer a fixed set of choices: end tee connector type, end weld type, claw bolt hole type and slot direction. Any integer can be stored in them, yet each list only ever holds its fixed choices. When the connection holds something else, the list has no entry for it, so the user cannot see what is in effect. Such a value should appear as one extra choice at the end, labelled with its enum name, or its number if it has none. Lists for ordinary values, and what gets stored, must stay as they are.

The zone is a thin layer over mConnection. The header comment says it caches nothing and that a getter always reports what the connection holds at that moment. The choice lists do not live up to that. Each one builds a fixed array of enum members with localized texts and never looks at the connection, so the reported value and the offered values can disagree.

The slot direction input shows how that happens. Its setter returns early if the incoming integer equals the stored one, and otherwise casts the integer to SlotDirection and notifies. The comment there states that no range check takes place. The list for the same id, 400, holds Horizontal and Vertical and nothing else. An integer that matches neither is therefore stored without complaint and then has no counterpart among the choices.

Take 99, and suppose no SlotDirection member has that value. Under the present lines the cast stores it and the list still returns two entries, neither keyed 99. An editor that matches the current integer against the list finds nothing, and probably shows an empty selection. The user then sees a blank where the connection actually holds a definite, if odd, value that goes on into the design.

With the new lines the same read returns three entries: Horizontal, Vertical, and a last one with key 99 and text "99". The key equals the stored integer, so a lookup by key succeeds. If the connection holds Vertical instead, the list is the same two entries as today, in the same order and with the same localized texts. The ordinary path changes nothing that an editor receives.

A second kind of mismatch is an enum member that has a name but is not among the offered ones. I do not know whether any of the four enums has such a member, and that is worth checking, but the handling is the same either way. ToString on an enum value gives the member name when there is one and the digits otherwise, so a single expression covers both cases and always yields a non-empty label.

The obvious alternative is to refuse unknown integers in the setters. I decide against it for two reasons. It would change what a setter accepts, and a caller that stores a named but unoffered member would suddenly be ignored. It would also miss values that reach the connection by another route, since the view model only reads and writes a shared object. Showing the truth in the list works no matter how the value arrives.

Replacing an unknown value with a default is worse still. A getter or list that quietly swaps the weld type or hole type would change design input merely because someone looked at it. Displaying the value leaves the decision with the user, who can keep it or pick one of the offered choices. Nothing is written to the connection while a list is being read.

The rule is identical for all four lists, so I put it in one private static helper, IncludeStoredChoice, at the top of the zone class. It receives the finished array, the stored enum value and the offered members. When the stored value is among the offered ones it hands the same array back. Otherwise it copies the entries into an array one longer and fills the last slot from the stored value.

Passing the offered members separately repeats what the entries already contain, and that is the one cost I notice. These lists only ever construct DisplayedKeyValuePair from an integer and a text; they never read a key back. I prefer not to lean on a member of that type that I have not confirmed. The repetition sits directly beneath each array, so whoever adds a choice has both places in front of them.

The comparison deserves a moment of care. The parameters are typed as Enum, so the members are boxed, and Array.IndexOf compares them with Enum's own equality, which checks both type and value. Reference identity plays no part, so a freshly boxed Fillet matches the Fillet in the offered set. An unmatched value gives -1, and that is the only route to the longer array.

The extra choice has to go last. The fixed entries then keep their positions, and anything that indexes into the list by position still finds them where they are now. It also exists only while it is needed: every list is built anew on each read, so once the user selects an offered choice the next read returns just the fixed entries. The unoffered value cannot be picked again after that, which seems right for something the list never meant to offer.

The label for the extra choice is not localized. The resource class has texts for the offered members, and I have no key for a value nobody planned for. A plain enum name or number is honest and helps whoever must work out where the value comes from. Inventing a resource key here would mean a change to the string tables as well, which is out of proportion for this.

Several comments need to move with the behaviour. The list comments speak of two or four entries as a fixed count, and that is no longer always true, so they now describe the fixed part and the possible addition. The slot direction setter keeps its remark about the missing range check and says what happens to such a value afterwards. The header gains a sentence, because it is the place that explains what a choice list is.

The view model test already constructs GPlateCVR_VM from a connection created by ConnectionFactory, so a test can start from there. The zone class is private, so the lists would probably be reached through reflection or whatever the property editor uses. For each of the four ids I would pin that every offered member gives the same fixed list with no duplicate, that an unnamed integer gives exactly one more entry at the end with the matching key, that reading the list leaves the stored value alone, and that choosing an offered value afterwards removes the extra entry. The duplicate check matters most, since forgetting to pass a newly offered member to the helper would show up precisely there.

@@ -5,7 +5,8 @@
  * reports what the connection holds at that moment. A Property attribute gives each input a
  * numeric id, a label resource key, an OrderIndex and usually an Html key. Enum-valued inputs add
  * a PropertyValues choice list under the same id, and most inputs add a PropertyVisible flag that
- * asks the connection whether that id is active.
+ * asks the connection whether that id is active. A choice list normally holds only its offered
+ * choices; when the connection holds some other value, that value is listed last.
  */
 using System;
 
@@ -15,6 +16,29 @@
   {
     private partial class GPlateCVR_VM_Zone11 : ConnectionDesignFrameworkVM.RegionZoneViewModel
     {
+      /// <summary>
+      /// Completes a choice list with the value the connection holds when that value is not one of
+      /// the offered members, so the editor always has an entry for the current value.
+      /// </summary>
+      /// <param name="choices">The offered choices, already paired with their display strings.</param>
+      /// <param name="stored">The enum value the connection holds now.</param>
+      /// <param name="offered">The enum members that choices was built from.</param>
+      private static General.Core.DisplayedKeyValuePair<int>[] IncludeStoredChoice(
+        General.Core.DisplayedKeyValuePair<int>[] choices, Enum stored, params Enum[] offered)
+      {
+        // Enum equality compares type and value, so boxing does not affect this search.
+        if (Array.IndexOf(offered, stored) >= 0) return choices;
+
+        // The extra entry goes last, which leaves the offered choices at their usual positions.
+        // ToString gives the member name, or the number when the value has no name.
+        var completed = new General.Core.DisplayedKeyValuePair<int>[choices.Length + 1];
+        choices.CopyTo(completed, 0);
+        completed[choices.Length] = new General.Core.DisplayedKeyValuePair<int>(
+          Convert.ToInt32(stored),
+          stored.ToString());
+        return completed;
+      }
+
       /// <summary>
       /// Id 375 links this property to the PropertyValues and PropertyVisible members below that
       /// carry the same number. Ids in this zone run consecutively from 375 to 403, and each
@@ -43,15 +67,15 @@
       }
       /// <summary>
       /// PropertyValues(375) marks this array as the choice list for the int property that carries
-      /// the same id.
+      /// the same id. A stored connector type outside the offered ones is listed last.
       /// </summary>
       [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyValues(375)]
       public General.Core.DisplayedKeyValuePair<int>[] LLBrace_DC_EndTeeConnectorTypeList {
         get
         {
-          // A new array is built on every read. It holds two entries, StubTeeInFrontAndBehind and
+          // A new array is built on every read. It offers StubTeeInFrontAndBehind and
           // StubTeeInSlot, and each pairs its enum integer with a localized display string.
-          return new General.Core.DisplayedKeyValuePair<int>[] {
+          General.Core.DisplayedKeyValuePair<int>[] choices = new General.Core.DisplayedKeyValuePair<int>[] {
             new General.Core.DisplayedKeyValuePair<int>(
               (int) SteelFrameConnectionElements.EndTeeConnectorType.StubTeeInFrontAndBehind, 
               AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_000000B6),
@@ -59,6 +83,12 @@
               (int) SteelFrameConnectionElements.EndTeeConnectorType.StubTeeInSlot, 
               AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_000000B7) 
           };
+          // The members passed here must match the entries above.
+          return IncludeStoredChoice(
+            choices,
+            mConnection.LLBrace_DC_EndTeeConnectorType,
+            SteelFrameConnectionElements.EndTeeConnectorType.StubTeeInFrontAndBehind,
+            SteelFrameConnectionElements.EndTeeConnectorType.StubTeeInSlot);
         }
       }
       /// <summary>
@@ -333,17 +363,18 @@
         }
       }
       /// <summary>
-      /// This is the choice list for id 388.
+      /// This is the choice list for id 388. A stored weld type outside the offered ones is listed
+      /// last.
       /// </summary>
       [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyValues(388)]
       public General.Core.DisplayedKeyValuePair<int>[] LLBrace_DC_EndWeldTypeList
       {
         get
         {
-          // A new two-entry array, Fillet and Groove, is built on each read. Each key is the
+          // A new array offering Fillet and Groove is built on each read. Each key is the
           // enum's integer value, so reordering the entries does not change which integer an
           // option stores.
-          return new General.Core.DisplayedKeyValuePair<int>[] {
+          General.Core.DisplayedKeyValuePair<int>[] choices = new General.Core.DisplayedKeyValuePair<int>[] {
             new General.Core.DisplayedKeyValuePair<int>(
               (int) SteelFrameConnectionElements.WeldTypeDraw.Fillet,
               AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000033),
@@ -351,6 +382,12 @@
               (int) SteelFrameConnectionElements.WeldTypeDraw.Groove,
               AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000034)
           };
+          // The members passed here must match the entries above.
+          return IncludeStoredChoice(
+            choices,
+            mConnection.LLBrace_DC_EndWeldType,
+            SteelFrameConnectionElements.WeldTypeDraw.Fillet,
+            SteelFrameConnectionElements.WeldTypeDraw.Groove);
         }
       }
       /// <summary>
@@ -564,15 +601,16 @@
         }
       }
       /// <summary>
-      /// This is the choice list for id 399.
+      /// This is the choice list for id 399. A stored hole type outside the offered ones is listed
+      /// last.
       /// </summary>
       [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyValues(399)]
       public General.Core.DisplayedKeyValuePair<int>[] LLBrace_Claw_Bolts_bolt_HTList {
         get
         {
-          // A new four-entry array is built on each read: Standard, Oversize, ShortSlot and
+          // A new array is built on each read. It offers Standard, Oversize, ShortSlot and
           // LongSlot, each keyed by its enum integer.
-          return new General.Core.DisplayedKeyValuePair<int>[] {
+          General.Core.DisplayedKeyValuePair<int>[] choices = new General.Core.DisplayedKeyValuePair<int>[] {
             new General.Core.DisplayedKeyValuePair<int>(
               (int) SteelFrameConnectionElements.HoleTypes.Standard,
               AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
@@ -586,6 +624,14 @@
               (int) SteelFrameConnectionElements.HoleTypes.LongSlot,
               AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F )
           };
+          // The members passed here must match the entries above.
+          return IncludeStoredChoice(
+            choices,
+            mConnection.LLBrace_Claw_Bolts_bolt_HT,
+            SteelFrameConnectionElements.HoleTypes.Standard,
+            SteelFrameConnectionElements.HoleTypes.Oversize,
+            SteelFrameConnectionElements.HoleTypes.ShortSlot,
+            SteelFrameConnectionElements.HoleTypes.LongSlot);
         }
       }
       /// <summary>
@@ -606,13 +652,15 @@
         set
         {
           if (Convert.ToInt32(mConnection.LLBrace_Claw_Bolts_bolt_VertSlot) == value) return;
-          // The integer is cast back to SlotDirection with no range check.
+          // The integer is cast back to SlotDirection with no range check. A value that is not
+          // offered is stored as it is, and the list below then shows it as an extra choice.
           mConnection.LLBrace_Claw_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
           NotifyPropertiesChanged();
         }
       }
       /// <summary>
-      /// This is the choice list for id 400.
+      /// This is the choice list for id 400. A stored direction outside the offered ones is listed
+      /// last.
       /// </summary>
       [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyValues(400)]
       public General.Core.DisplayedKeyValuePair<int>[] LLBrace_Claw_Bolts_bolt_VertSlotList {
@@ -620,7 +668,7 @@
         {
           // The array lists Horizontal before Vertical, and each entry carries the enum's own
           // integer, so the entry order does not decide the stored value.
-          return new General.Core.DisplayedKeyValuePair<int>[] {
+          General.Core.DisplayedKeyValuePair<int>[] choices = new General.Core.DisplayedKeyValuePair<int>[] {
             new General.Core.DisplayedKeyValuePair<int>(
               (int) SteelFrameConnectionElements.SlotDirection.Horizontal,
               AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083),
@@ -628,6 +676,12 @@
               (int) SteelFrameConnectionElements.SlotDirection.Vertical,
               AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082)
           };
+          // The members passed here must match the entries above.
+          return IncludeStoredChoice(
+            choices,
+            mConnection.LLBrace_Claw_Bolts_bolt_VertSlot,
+            SteelFrameConnectionElements.SlotDirection.Horizontal,
+            SteelFrameConnectionElements.SlotDirection.Vertical);
         }
       }
       /// <summary>
